The download-order settings are one shared object, and the settings window is bound straight to it. Anything changed there takes effect for the rest of the session, even if the user never saves, and the only way back to the saved choices is to restart the program.

Please let calling code drop unsaved changes and return the settings to what is on disk, or to the usual defaults when no settings file can be read. Code already holding the settings object must keep a valid one. First load, saving and the file format must stay as they are.

The settings live in one static instance. `Current` fills `_current` on the first read by deserializing the JSON file named by `Key`, falls back to `new MSDownloadOrderSetting()` if that throws or yields null, and from then on returns the same object. That suits reading options, but it also means there is only ever one copy of them in memory, and nothing separates what the user is trying out from what the user has accepted.

The download window sets its `DataContext` to `MSDownloadOrderSetting.Current`, and the order management code passes `Current.IsSyncMsgCount` and `Current.IsInventory` along from the same object. Two-way bindings in the window, which are probably what it uses, therefore write straight into the values the rest of the program reads. `Save` only decides whether they reach the file. If the user backs out without saving, the session carries on with choices that were never confirmed, and a restart silently swaps them for the older ones.

Take a file that holds `IsLogistics` false and `IsInventory` true. The user sets `IsLogistics` to true and leaves without saving. Today `Current.IsLogistics` stays true until the process ends, because the getter's `_current == null` test is false on every later read and the file is not consulted again. With the new method, calling `Revert` loads the file into a separate object and copies it over, so `IsLogistics` is false again and `IsInventory` is still true.

The information needed is already on disk, and the code to fetch it is already in the getter, only tied to filling `_current`. So I move that part into a private `Load` that returns a fresh instance, and let both the getter and `Revert` use it. The try, the swallowed exception and the fallback to defaults keep their present meaning, so the first read of `Current` gives what it gives now. Having one loading path also gives `Revert` a simple definition: it leaves the settings as a fresh first read would find them at that moment.

The shortest alternative is to set `_current` to null or to a newly loaded object and let the next read pick it up. I don't want that, because the window keeps the object it was given as its `DataContext`. After a swap, its bindings would go on writing into an object nobody else reads, while code that goes through `Current` would see another one, and a later save through `Current` would miss those edits without any error. Copying values into the existing instance keeps every held reference good, and I note beside the field that it is never replaced.

Another option is to take a snapshot when the window opens and put it back on cancel. That makes each caller look after a second object, and it restores the state at opening, which may itself hold unsaved changes from an earlier visit. The file is the only record of what the user actually accepted, so reading it again is both simpler and closer to what is wanted.

The copying goes into a private `CopyFrom` that assigns all eight properties: `StatusKind`, `ShopIds`, `StatusList`, `DateTimeRangKind`, `IsSyncMsgCount`, `IsLogistics`, `IsInventory` and `IsOrderRemark`. The weak point is that an option introduced later could be forgotten there and would then survive a `Revert`, so a comment says so. Reflection would avoid the list, but it is heavy for eight assignments. The two arrays are taken by reference, which is safe because the loaded instance is dropped right afterwards and nothing else holds them.

When there is no file yet, `Load` produces the defaults. Suppose the current shop has `ShopId` 7, nothing was ever saved, and the user picks shops 7 and 9 and a wider date range. At present those choices stick for the session. After `Revert`, `ShopIds` is back to only 7, `StatusKind` is `Assign` and `DateTimeRangKind` is `ADays`. If the current shop has changed since the first load, the defaults follow the shop of the moment, which is what a fresh start with that shop would give.

A file that exists but cannot be read is treated in the same way, since the catch swallows everything. In that case `Revert` replaces good values in memory with defaults. I considered keeping the in-memory values instead, but they are exactly the ones the caller asked to discard, and the first load already answers an unreadable file with defaults. Two different rules for one file would be harder to explain than one.

Building defaults needs `AppContext.CurrentShop`, as the constructor comment already warns, and that now applies to `Revert` as well when no file can be read, so I extend the comment. If the shop is not set, the exception leaves `Load` before `CopyFrom` starts, and the instance keeps all its values instead of ending up half restored.

The properties are plain auto-properties such as `StatusKind { get; set; }`, so assigning them announces nothing to the bindings. A window that closes after reverting doesn't care, but one that stays open has to refresh its display, and I put that in the remarks on `Revert`. Raising change notifications would mean explicit backing fields or an extra event on a type that gets serialized, and depending on how the serializer reads members that could alter the stored JSON. For the same reason I add only methods here, with no new property or instance field. The window's own cancel path still has to call `Revert`; until it does, nothing changes for the user.

A test should save a known state, change all eight properties, call `Revert` and check that each one matches the saved value, which also catches a gap in `CopyFrom`. It should check that `Current` is the same reference before and after. A second case without a settings file should end in the defaults for the current shop, and a third with no current shop and no file should throw and leave the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the download-order options as one lazily created static instance. Current loads it from
  * the JSON settings file named by Key on first access. If loading fails or yields null, it falls
- * back to defaults. Save writes the instance back to the same file.
+ * back to defaults. Save writes the instance back to the same file, and Revert puts the instance
+ * back to what that file holds, dropping changes that were never saved.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Utilities;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 当前的下载订单设置实例
         /// </summary>
+        // Windows bind to this object and keep it, so once set it is never replaced; see Revert.
         static MSDownloadOrderSetting _current;
 
         /// <summary>
@@ -34,25 +36,33 @@
             {
                 #region Code
 
+                // Loaded on the first read only; afterwards the cached instance is returned.
                 if (_current == null)
-                {
-                    try
-                    {
-                        // Any exception is swallowed, so a missing or unreadable file leads to a
-                        // fresh default instance.
-                        _current = SerializeHelper.Deserialize<MSDownloadOrderSetting>(AppUtility.GetSettingFileName(Key), SerializeType.Json);
-                    }
-                    catch { }
-
-                    // Reached only on the first read; afterwards the cached instance is returned.
-                    if (_current == null)
-                        _current = new MSDownloadOrderSetting();
-                }
+                    _current = Load();
 
                 return _current;
 
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 从设置文件读取一个新的实例，读取失败时返回默认设置
+        /// </summary>
+        /// <returns>新的设置实例，不影响当前实例</returns>
+        private static MSDownloadOrderSetting Load()
+        {
+            MSDownloadOrderSetting setting = null;
+
+            try
+            {
+                // Any exception is swallowed, so a missing or unreadable file leads to a
+                // fresh default instance.
+                setting = SerializeHelper.Deserialize<MSDownloadOrderSetting>(AppUtility.GetSettingFileName(Key), SerializeType.Json);
+            }
+            catch { }
+
+            return setting ?? new MSDownloadOrderSetting();
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         {
             // Defaults are Assign with only WAIT_SELLER_SEND_GOODS, a one-day range, remarks on,
             // and the current shop only. AppContext.CurrentShop must already be set when defaults
-            // are created.
+            // are created, which Revert also does when no settings file can be read.
             StatusKind = MSDownloadOrderStatusKind.Assign;
             DateTimeRangKind = DownloadDateTimeRangKind.ADays;
             IsSyncMsgCount = true;
@@ -79,6 +89,36 @@
         {
             // Overwrites the settings file with every property of this instance.
             SerializeHelper.Serialize(this, AppUtility.GetSettingFileName(Key), SerializeType.Json);
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改，恢复为设置文件中的内容
+        /// </summary>
+        /// <remarks>
+        /// 在当前实例上原地恢复，已绑定到该实例的窗口无需更换对象；
+        /// 属性不发出变更通知，仍然打开的窗口需要自行刷新显示。
+        /// </remarks>
+        public void Revert()
+        {
+            // Load finishes before anything is assigned, so if it throws, this instance keeps
+            // its values.
+            CopyFrom(Load());
+        }
+
+        /// <summary>
+        /// 复制另一个实例的全部设置
+        /// </summary>
+        private void CopyFrom(MSDownloadOrderSetting source)
+        {
+            // Every saved property belongs here; one left out would survive a Revert.
+            StatusKind = source.StatusKind;
+            ShopIds = source.ShopIds;
+            StatusList = source.StatusList;
+            DateTimeRangKind = source.DateTimeRangKind;
+            IsSyncMsgCount = source.IsSyncMsgCount;
+            IsLogistics = source.IsLogistics;
+            IsInventory = source.IsInventory;
+            IsOrderRemark = source.IsOrderRemark;
         }
 
         /// <summary>
